The selected target's hp bar jumps straight to the new value on every hit, so it is hard to see how much a blow took off. The killing blow is worse: the bar disappears while still showing the hp from before it. Players should see lost hp run off the bar over a short moment, and a killed target's bar should empty before it goes away. Healing should still show at once. Selecting someone else must show their real hp immediately, even in the middle of this. Portraits that opt out of live hp updates should behave as they do now.

The updater in doUpdateTargetHp reads the target's stats once per frame and passes currentHp and maxHp, cast to int, straight to hpBar.setValue. Nothing sits between the stat and the bar, so whatever the stat does in one frame, the bar does in the same frame. A hit is a single step and leaves no trace of how large it was.

The end of a fight is the weaker part. The loop checks isCorpse first and breaks before it reaches setValue, and the statement after the loop hides the bar. Unless hp has already been read as zero in an earlier frame, the last thing drawn is the hp from before the killing blow. The bar never gets to say that the target ran out of hp.

Take a target with 1000 max hp, drawn at 800, that loses 300. Today the next refresh draws 500 and that is all. If it then stands at 300 and is killed outright, the updater finds a corpse, breaks, and the bar vanishes while it still reads 300 of 1000.

What I want is a drawn value that lags behind the real one on the way down. I keep it in a small private class inside TargetPortrait, HpDrain, which holds the drawn hp, the real hp it is heading for and the speed between them. The coroutine stays the only thing that drives it, so no second coroutine and no second handle are needed, and the existing stop logic in setTarget covers the drain for free.

For the speed I consider a fixed share of max hp per second, but then a two percent scratch is over in a frame and still looks like a jump. Instead each change of the real hp sets the speed so that the gap closes in DrainSeconds, 0.4. In the example the gap is 300, so the bar moves at 750 hp per second. A frame of 0.02 seconds draws 785 where the present code draws 500, and after 0.4 seconds it stands at 500. If another hit brings the hp to 350 when the bar is at 650, the gap is again 300 and the bar has a fresh 0.4 seconds to cover it.

Gains are different. If hp is at or above what is drawn, the bar takes the real value at once, because a bar that lags behind a heal understates how much a target has left. A heal that lands below the drawn value only moves the point the drain is heading for. The first reading for a target is also taken as it is, since there is nothing to drain from.

On death the loop now stays in the corpse branch while HpDrain still has something drawn, heading for zero and using the max hp from the last reading. From 300 the first 0.02 second frame draws 285 and the bar reaches zero after about twenty such frames. It yields once more after drawing zero, so the empty bar is on screen for a frame before the unchanged hide runs. I do not read avatarStats again there, because I have no reason to trust a corpse's stats or even that the object outlives the drain.

Only the corpse branch drains. If mobTarget turns null while the loop is running, the while condition ends it and the bar is hidden at once, as now. A target that goes away alive has not lost its hp, and an emptying bar would claim a kill that did not happen. A corpse selected fresh has no drawn value, so isEmpty is true and its bar is hidden without drawing anything.

Switching targets needs care, because the drawn value now outlives a single frame. When setTarget receives a different reference it resets the drain, so the new target's first draw is its real hp. That draw happens inside StartCoroutine, which runs the coroutine up to its first yield, so the bar does not open on the previous target's value. Selecting the same target again keeps the drain going; otherwise tapping an enemy mid-fight would snap the bar and undo the effect.

The arithmetic is in double, because hp arrives as int and a float cannot hold every large int exactly. Once the drain catches up, shownHp is exactly the int that came in. Rounding is upward, so the bar does not read zero while a fraction is left. If max hp shrinks during a drain, the drawn value is held to the new maximum unless the real hp is itself above it, in which case the real hp is shown as it is today.

I step the drain with unscaled time. If the game slows or stops its clock at the moment of a kill, scaled time would leave a dead target's bar hanging on screen. A long frame only makes the bar catch up sooner.

GuildTotalWarTargetPortrait overrides shouldUpdateHp, and it probably returns false there and sets the bar by itself. With false the coroutine never starts, so neither the drain nor the hiding on death touches it, which is the same division as before. The doc comment on the hook should say so, since the drain is now part of what a subclass gives up. No signature changes, so callers of setTarget and users of bossPortrait compile as they are.

The one thing callers can notice is that hpBar stays active for up to roughly 0.4 seconds after the target becomes a corpse. If the hud clears the target at the moment of death, setTarget stops the coroutine and hides the bar, and the drain is never seen; that is worth checking in play. Picking another enemy during the drain cuts it short, which is right, because the new target matters more.

Tests should pin the numbers on the drain: a first reading of 800 draws 800, a drop to 500 draws 785 after 0.02 seconds and 500 once the time is up, and a heal to 900 draws 900 immediately. At the portrait level, a kill from 300 should draw falling values down to zero before the bar is hidden, a fresh corpse should draw nothing, and a switch in mid-drain should draw the new target's real hp first.

@@ -2,7 +2,8 @@
  * Battle-screen HUD parts: a pet portrait around a skill button, a portrait for the selected
  * target's hp bar and buffs, and a job-change panel. TargetPortrait does not own a MonoBehaviour,
  * so the caller passes one in to start and stop its hp coroutine. It keeps the coroutine handle so
- * that picking a new target stops the old updater before a new one starts.
+ * that picking a new target stops the old updater before a new one starts. Hp lost by the target
+ * runs off the bar over a short moment, and a killed target's bar empties before it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,17 +83,26 @@
 
     [Serializable]
     public class TargetPortrait {
+        // Seconds the bar takes to catch up with the real hp after a loss. It is the same for a
+        // scratch and for a killing blow, so that small hits can be seen too.
+        const double DrainSeconds = 0.4;
+
         public ProgressBar hpBar;
         public BuffIconGrid buffGrid;
 
         Coroutine _targetHpUpdater = null;
 
+        // What the bar shows right now. It lags behind the target's real hp after a loss.
+        readonly HpDrain _hpDrain = new HpDrain();
+
         public BaseEntity currentTarget { get; private set; }
 
         public void setTarget(BaseEntity target, MonoBehaviour mb) {
             buffGrid.reset();
 
             // Stopping the previous updater keeps two coroutines from writing to the same hp bar.
+            // It also cuts short the drain of a target that was just killed, so that the bar is
+            // free for the new target at once.
             if (_targetHpUpdater != null) {
                 mb.StopCoroutine(_targetHpUpdater);
                 _targetHpUpdater = null;
@@ -102,6 +112,11 @@
             var shouldShowHpBar = target != null && target.isCharacter;
             hpBar.setActive(shouldShowHpBar);
 
+            // A new target starts from its real hp. Selecting the same target again keeps the
+            // drain going, otherwise the bar would jump on every repeated press.
+            if (!object.ReferenceEquals(target, currentTarget))
+                _hpDrain.reset();
+
             currentTarget = target;
 
             if (!shouldShowHpBar)
@@ -111,14 +126,16 @@
             buffGrid.initialize(currentTarget.cachedSkill.buffController);
 
             if (shouldUpdateHp()) {
-                // show target and hp
+                // Show target and hp. StartCoroutine runs up to the first yield, so the first draw
+                // happens here and the bar does not open on the previous target's value.
                 _targetHpUpdater = mb.StartCoroutine(doUpdateTargetHp());
             }
         }
 
         /// <summary>
         /// This is a virtual hook. A subclass can return false to show the bar without live hp
-        /// updates.
+        /// updates. The drain after a loss and the hiding on death are part of those updates, so
+        /// such a subclass gets neither and the bar shows whatever is set on it directly.
         /// </summary>
         protected virtual bool shouldUpdateHp() {
             return true;
@@ -126,14 +143,23 @@
 
         IEnumerator doUpdateTargetHp() {
             // The as-cast gives null for targets that are not a BaseCharacter. In that case the
-            // loop is skipped and the bar is hidden at once.
+            // loop is skipped and the bar is hidden at once. Only a corpse gets its bar emptied
+            // first.
             var mobTarget = currentTarget as BaseCharacter;
 
             while (mobTarget != null) {
-                if (mobTarget.isCorpse())
+                if (mobTarget.isCorpse()) {
+                    // Let the killing blow run off the bar. The target is not read any more, its
+                    // last known max hp is enough. A corpse that was never drawn alive has nothing
+                    // to drain.
+                    while (!_hpDrain.isEmpty) {
+                        drawHp(0, _hpDrain.maxHp);
+                        yield return null;
+                    }
                     break;
+                }
                 var targetStats = mobTarget.avatarStats;
-                this.hpBar.setValue((int)targetStats.currentHp, (int)targetStats.maxHp);
+                drawHp((int)targetStats.currentHp, (int)targetStats.maxHp);
 
                 // Waits one frame, so the bar refreshes every frame until the target becomes a
                 // corpse.
@@ -144,6 +170,62 @@
             // Clearing the handle stops setTarget from trying to stop a coroutine that has already
             // finished.
             _targetHpUpdater = null;
+        }
+
+        void drawHp(int hp, int maxHp) {
+            // Unscaled time lets the bar finish even if the game is slowed or paused on a kill.
+            _hpDrain.advance(hp, maxHp, Time.unscaledDeltaTime);
+            this.hpBar.setValue(_hpDrain.shownHp, _hpDrain.maxHp);
+        }
+
+        /// <summary>
+        /// The hp value drawn on the bar. Losses are followed over DrainSeconds, gains at once.
+        /// </summary>
+        class HpDrain {
+            bool _hasValue;
+            int _realHp;
+            // A double holds every int exactly, so large hp values are not rounded.
+            double _shownHp;
+            double _hpPerSecond;
+
+            public int maxHp { get; private set; }
+
+            /// <summary>
+            /// Rounded up, so the bar does not read zero while there is still something to drain.
+            /// </summary>
+            public int shownHp {
+                get { return (int)Math.Ceiling(_shownHp); }
+            }
+
+            public bool isEmpty {
+                get { return !_hasValue || _shownHp <= 0; }
+            }
+
+            public void reset() {
+                _hasValue = false;
+            }
+
+            public void advance(int hp, int max, float seconds) {
+                maxHp = max;
+
+                // The first reading has nothing to drain from, and a gain is shown at once.
+                if (!_hasValue || hp >= _shownHp) {
+                    _hasValue = true;
+                    _realHp = hp;
+                    _shownHp = hp;
+                    return;
+                }
+
+                // Every change of the real hp gets the full time again from where the bar is now.
+                if (hp != _realHp || _hpPerSecond <= 0) {
+                    _realHp = hp;
+                    _hpPerSecond = (_shownHp - hp) / DrainSeconds;
+                }
+
+                // The max hp can shrink during a drain, the bar must not stay above it.
+                double next = Math.Min(max, _shownHp - _hpPerSecond * seconds);
+                _shownHp = Math.Max(hp, next);
+            }
         }
     }
 
